On Linux the single-instance check can claim that another process holds the mutex when none does. Any failure to take the lock counts as "held elsewhere", whatever the system's reason, and a child process that inherits the lock file can keep the lock alive after its holder has ended. The agent or its watchdog then wrongly believes a copy is already running. Report the mutex as taken only when another holder really has it. Ride out interrupted calls, and raise an IOException carrying the system error number when the file cannot be opened or locked.

The Linux mutex is an flock on a file, and FileLockMutex reduces the outcome to one comparison: IsOwned is true when flock returns 0 and false otherwise. That boolean presumably becomes createdNew, which the comment on CreateMutex describes as telling whether no other process held the mutex. So every non-zero return is read as "somebody else has it". With LOCK_NB the kernel reports genuine contention through one specific error, EWOULDBLOCK, which is 11 on Linux. Any other errno says that the attempt itself went wrong and nothing about another holder.

The information needed to tell these apart is already collected. Both open and flock are declared with SetLastError = true, yet the constructor never reads the value. The open failure at least throws, but its message only names the path, so a permission problem and a full descriptor table look the same.

Take two inputs. If another agent holds the lock, flock returns -1 with errno 11; IsOwned is false now and stays false with the new code, which is right. If the kernel cannot allocate a lock record, flock returns -1 with errno 37. Today IsOwned is false again, so the program concludes that a copy is running when none is. With the new check, 37 is not EWOULDBLOCK, so the descriptor is closed and an IOException ending in "(errno 37)." comes out.

Interruption is a milder case of the same confusion. A call stopped by a signal returns -1 with errno 4, and the sensible answer is to ask again. It is unlikely for a non-blocking lock on a local disk, but a temp folder on a network filesystem makes it more plausible, and the retry costs nothing. I put it in one small helper, RetryInterrupted, which runs the call, reads the errno straight after a negative result and loops only on EINTR. Open and flock both go through it, so the rule is stated once. EWOULDBLOCK leaves the loop at once, so the check remains non-blocking.

The second cause is the lifetime of the lock. An flock belongs to the open file description, not to the process, so every inherited copy of the descriptor keeps it alive. The file is opened with O_RDONLY | O_CREAT only, which lets the descriptor survive an exec. If the agent ends while a child it started still runs with such a copy, the lock stays taken and the next agent sees errno 11, although its predecessor has gone. That contradicts the comment's promise that the system frees the lock when the holder ends. The agent does deal with an offline server process, so a child outliving it is a realistic case.

Mono's own process start may close spare descriptors before the exec; I have not checked that, and the lock should not depend on it, since native libraries can start processes too. Adding O_CLOEXEC to the open flags settles it in the kernel. Setting the flag afterwards through fcntl would leave a gap between the two calls and need another import. The value 0x80000 suits the same common Linux architectures as the 0x40 already used for O_CREAT.

A short window remains between fork and exec in which a child still has its copy. If Dispose only closes our descriptor at that moment, the lock lingers until the child's exec. Dispose therefore unlocks explicitly with LOCK_UN when IsOwned is true, which releases the lock for all copies of the descriptor, and then closes. An instance that never got the lock skips the unlock, and the existing test on _fileDescriptor still makes a second Dispose harmless.

I considered replacing flock with fcntl record locks, which children do not inherit. They are dropped as soon as any descriptor for that file is closed in the process, and they never conflict within one process, so two instances in the same program would both believe they own the mutex. Keeping flock also means that an older running agent and a newer watchdog still exclude each other through the same file.

The constructor must clean up when it throws, because the caller never receives an object to dispose. I let it call Dispose on the failed lock; IsOwned is still false there, so only the close happens. The errno sits in a local by then, so closing cannot disturb the message. Callers notice the exception for a failed lock where they used to get a plain false, and the open message gains its error number. An IOException could already come from a failed open, but whether the agent and the watchdog handle it well at startup still has to be checked.

A test on Linux should pin down that a second instance on the same path is not owned while the first lives, and is owned after the first is disposed. A further one should start a long-lived child by a raw fork and exec while the lock is held, end the holder, and expect the lock to be free. An unopenable path should give an IOException whose text contains the errno.

@@ -53,7 +53,9 @@
         /// createdNew tells whether no other process held it. Mono does not share named mutexes
         /// between processes, so on Linux the mutex is an exclusive flock on a file named after it
         /// and the user (as a Windows mutex is the session's) in the temp folder, which the system
-        /// frees when the holder ends. Dispose releases it.
+        /// frees when the holder ends, even if processes it started live on. Dispose releases it.
+        /// When the file cannot be opened or locked for any reason other than another holder, an
+        /// IOException with the system's error number is thrown.
         /// </summary>
         public static IDisposable CreateMutex(string name, out bool createdNew)
         {
@@ -137,19 +139,33 @@
         {
             private const int O_RDONLY = 0;
             private const int O_CREAT = 0x40;
+            private const int O_CLOEXEC = 0x80000;
             private const int LOCK_EX = 2;
             private const int LOCK_NB = 4;
+            private const int LOCK_UN = 8;
+            private const int EINTR = 4;
+            private const int EWOULDBLOCK = 11;
             private int _fileDescriptor;
 
             public FileLockMutex(string path)
             {
-                _fileDescriptor = open(path, O_RDONLY | O_CREAT, 0x1B6);
+                int error;
+
+                // The lock lives as long as any copy of the descriptor, so child processes must not inherit it.
+                _fileDescriptor = RetryInterrupted(() => open(path, O_RDONLY | O_CREAT | O_CLOEXEC, 0x1B6), out error);
                 if (_fileDescriptor < 0)
                 {
-                    throw new IOException($"Could not open the lock file {path}.");
-                }
-
-                IsOwned = flock(_fileDescriptor, LOCK_EX | LOCK_NB) == 0;
+                    throw new IOException($"Could not open the lock file {path} (errno {error}).");
+                }
+
+                var isLocked = RetryInterrupted(() => flock(_fileDescriptor, LOCK_EX | LOCK_NB), out error) == 0;
+                if (!isLocked && error != EWOULDBLOCK)
+                {
+                    Dispose();
+                    throw new IOException($"Could not lock the file {path} (errno {error}).");
+                }
+
+                IsOwned = isLocked;
             }
 
             public bool IsOwned { get; }
@@ -158,11 +174,34 @@
             {
                 if (_fileDescriptor >= 0)
                 {
+                    if (IsOwned)
+                    {
+                        // Frees the lock even if a process being started still has a copy of the descriptor.
+                        flock(_fileDescriptor, LOCK_UN);
+                    }
+
                     close(_fileDescriptor);
                     _fileDescriptor = -1;
                 }
             }
 
+            /// <summary>
+            /// Makes a libc call, again as long as a signal interrupts it. error is the errno of a
+            /// failed call, or 0.
+            /// </summary>
+            private static int RetryInterrupted(Func<int> call, out int error)
+            {
+                int result;
+                do
+                {
+                    result = call();
+                    error = result < 0 ? Marshal.GetLastWin32Error() : 0;
+                }
+                while (error == EINTR);
+
+                return result;
+            }
+
             [DllImport("libc", SetLastError = true)]
             private static extern int open(string pathname, int flags, int mode);
 
